Code that keeps native pointers as long values can look up a table by name and receive its description in a long[], but that is as far as the support goes. Adding a column, reading column parameters and creating a record still deliver their pointers only as SoldemexPointer, so such callers must convert by hand around every call.

Please make these three operations usable with a long[] for the pointer results, behaving like the existing table lookup: filled after a successful call, left as the caller passed it when the call throws. Existing callers must see no difference.

The table wrapper already accepts that some callers hold pointers as long values. The long[] form of GetTableRefnr turns descr into a SoldemexPointer[], runs the array overload and then calls HelperClass.UpdateLongArray to put the result back. Its comment also settles what happens on failure: the write-back is skipped, so descr keeps what the caller passed in. What is missing is the same courtesy for the other operations that hand back pointers through arrays.

AddTableColumn is the clearest gap. Its array form ends by assigning local_colnr to colnr[0] and local_colrec to colrec[0], and colrec there is a SoldemexPointer[]. A caller with a long[] cannot pass it, because C# has no conversion between the two array types. It has to allocate a second array, make the call and copy the element back. GetColumnParameters has the same shape with one pointer per column, and CreateRecord50 with a single record pointer.

I want each of the three to gain a long[] overload built from the two helper calls GetTableRefnr already uses. The alternative is to call the native entry points directly with long buffers, but that would repeat the thread check and error handling in each new method and create a second place where they could drift. Delegating to the SoldemexPointer[] overloads keeps one path to the native side. Changing the existing signatures is out of the question, since NColumnCollection passes its _columns field to GetColumnParameters and NTable uses the out forms of AddTableColumn and CreateRecord50.

Take an AddTableColumn call where the native side assigns column 4 and a pointer whose value is 190014. Today, passing colnr as { 0 } and colrec as a long[] holding { 0 } does not compile. With the new overload the same arguments end as { 4 } and { 190014 }. If the call throws instead, both arrays still hold { 0 }: the array form assigns its elements only after the inner call returns, and the conversion back to long comes after that.

GetColumnParameters needs more care, because failure does not treat its arrays alike. The finally block copies the float buffers into tform and tcoeff even when an exception escapes. The long[] overload inherits that, since it passes the caller's own double arrays through, whereas colrec is written back only on success. With colrec as { 7, 8 } and a failing call, colrec stays { 7, 8 } while tform and tcoeff are overwritten. I could move the write-back into a finally block to match the doubles, but then this overload would break the rule the table lookup sets for long[] arguments. I prefer one rule for every long[] pointer result, and the summary should state the difference openly.

Array length matters as well. AddTableColumn and CreateRecord50 deliver one pointer, so their long[] needs at least one element. An empty colrec would probably fail with an index error when the array form assigns element 0, after the native column already exists, and I expect that because ToNPArray presumably returns an array of the same length. This is how the SoldemexPointer[] form behaves with an empty array too, so I document the requirement and add no new check. For GetColumnParameters the array has to be as long as the one a caller would otherwise pass as SoldemexPointer[].

Overload resolution is the remaining risk for existing code. A typed array or an out argument still binds to the overload it binds to now. Only a bare null literal for the pointer array would become ambiguous, and the callers I know of pass variables or fields. The header comment describes the families of overloads, so it should mention the long[] ones and their failure rule.

A test should pin down that each long[] overload gives the same pointer values as its SoldemexPointer[] counterpart, with several columns in the GetColumnParameters case. It should also force a native error and confirm that the long[] keeps its previous contents, and that AddTableColumn leaves colnr alone as well.

@@ -6,6 +6,9 @@
  * Wrappers with out results assign them in a finally block, so the out values are set even when an
  * exception escapes. The convenience overloads near the end call these out-parameter forms and
  * repackage the results as a return value, an Object[], or index 0 of a caller array.
+ * The long[] overloads serve callers that hold pointers as long values. They convert the array to
+ * SoldemexPointer[], call the matching array overload, and write the pointers back only when that
+ * call succeeds.
  */
 namespace Soldemex.Legacy.NativeAccess
 {
@@ -32,6 +35,17 @@
     }
 
     /// <summary>
+    /// Adapter for callers that hold record pointers as long values. rec needs at least one
+    /// element, because the new record is stored at index 0. If the call throws, rec keeps the
+    /// values the caller passed in.
+    /// </summary>
+    internal static void CreateRecord50(SoldemexPointer unitr, long[] rec) {
+      SoldemexPointer[] recPointers = HelperClass.ToNPArray(rec);
+      CreateRecord50(unitr, recPointers);
+      HelperClass.UpdateLongArray(rec, recPointers);
+    }
+
+    /// <summary>
     /// This wrapper has no SWIG pending-exception check, so the native error state is the only
     /// failure signal it looks at.
     /// </summary>
@@ -209,6 +223,17 @@
   }
 
   /// <summary>
+  /// Adapter for callers that hold column pointers as long values. colrec must be as long as the
+  /// SoldemexPointer[] it stands for. If the call throws, colrec keeps the values the caller passed
+  /// in, whereas tform and tcoeff are overwritten as in the SoldemexPointer[] form.
+  /// </summary>
+  internal static void GetColumnParameters(int tp_ref, int ncol, int[] tstat, int[] tdstat, int[] tunit, double[] tform, double[] tcoeff, long[] colrec) {
+    SoldemexPointer[] colrecPointers = HelperClass.ToNPArray(colrec);
+    GetColumnParameters(tp_ref, ncol, tstat, tdstat, tunit, tform, tcoeff, colrecPointers);
+    HelperClass.UpdateLongArray(colrec, colrecPointers);
+  }
+
+  /// <summary>
   /// The SWIG pending check sits before the error-state read, as in the other string-taking
   /// wrappers, so a pending managed exception takes priority over a native error code.
   /// </summary>
@@ -385,6 +410,17 @@
   }
 
   /// <summary>
+  /// Adapter for callers that hold column pointers as long values. Both arrays need at least one
+  /// element, because only index 0 is filled. If the native call fails, both arrays keep the values
+  /// the caller passed in.
+  /// </summary>
+  internal static void AddTableColumn(int it, string colid, int recnr, int rtype, int _stat, string formla, int c, int[] colnr, long[] colrec) {
+    SoldemexPointer[] colrecPointers = HelperClass.ToNPArray(colrec);
+    AddTableColumn(it, colid, recnr, rtype, _stat, formla, c, colnr, colrecPointers);
+    HelperClass.UpdateLongArray(colrec, colrecPointers);
+  }
+
+  /// <summary>
   /// Returns { it, descr } with it boxed as an int. The element order matches the parameter order
   /// of the out form.
   /// </summary>
